The two scene loading overloads in ScenePreloader each spell out the same steps for leaving the current scene, so a change to one can easily miss the other. Those steps should exist once, with both overloads behaving and logging exactly as they do today.

Both LoadScene overloads log the request, stop the shake on controllers 0 and 1, call DOTween.Clear, record the target and store isGameLoadingScreen. The name version then tries RewiredBootstrapper.ActivatePreloaderScene and falls back to loading preloaderScene directly. The only real differences are the logged value and the target pair: the index version stores the index with an empty name, while the name version stores the name with -1. Everything else is a copy, so a new cleanup step added to one overload would silently be skipped for callers of the other.

I want one private method, OpenPreloader, that takes both halves of the target plus the flag and carries on with the index version's existing body. Having the name overload call the index overload with -1 would be shorter, but that overload logs its index and clears the name, so it would print a misleading line and lose the target. Sharing only the cleanup calls would still leave the flag and the fallback written twice. Passing the index and name together also keeps the rule that one is set while the other is cleared plain at each call.

With LoadScene("MainMenu"), the present lines leave sNextSceneName as "MainMenu", sNextSceneIndex as -1 and the flag false; the new call passes -1, "MainMenu" and false, so the same values land. With LoadScene(3, true), the result is index 3, an empty name and true both before and after. The name version currently assigns the name before the index and the shared body does the reverse, which does not matter because nothing runs between the two assignments.

The public signatures and the default of false stay, so callers that pass a scene name alone, or a build index with true, need no change. The logging stays in each overload because the text depends on its argument, and it still comes before the cleanup. The index version's ending has to match the name version's fallback for this to be safe, which is worth confirming while making the change. A test should pin the three stored values for each overload, with the flag both given and omitted.

@@ -139,13 +139,19 @@
     {
         Debug.Log("ScenePreloader.LoadScene " + index);
 
+        OpenPreloader(index, string.Empty, isGameLoadingScreen);
+    }
+
+    // Shared by both LoadScene overloads; a negative index means the scene is requested by name.
+    private static void OpenPreloader(int index, string name, bool isGameLoadingScreen)
+    {
         PressureInputManager.StopShakeController(0);
         PressureInputManager.StopShakeController(1);
 
         DOTween.Clear();
 
         sNextSceneIndex = index;
-        sNextSceneName = string.Empty;
+        sNextSceneName = name;
 
         ScenePreloader.isGameLoadingScreen = isGameLoadingScreen;
 
@@ -160,20 +166,7 @@
     {
         Debug.Log("ScenePreloader.LoadScene " + name);
 
-        PressureInputManager.StopShakeController(0);
-        PressureInputManager.StopShakeController(1);
-
-        DOTween.Clear();
-
-        sNextSceneName = name;
-        sNextSceneIndex = -1;
-
-        ScenePreloader.isGameLoadingScreen = isGameLoadingScreen;
-
-        if (!RewiredBootstrapper.ActivatePreloaderScene())
-        {
-            SceneManager.LoadScene("preloaderScene");
-        }
+        OpenPreloader(-1, name, isGameLoadingScreen);
     }
 
     #endregion
